The container dialog shows a name, server and version for each container, but none of it can be taken out of the window. Anyone who has to pass these details on, for example in a support request, must retype them, and long identifiers and addresses are easy to get wrong. Please let the user copy the selected row to the clipboard as plain text, by right-click and with Ctrl+C, with the columns separated by tabs so it pastes cleanly into a spreadsheet. With no row selected, nothing should happen. A failed clipboard access should be reported, not crash the dialog.

The dialog builds a ListViewItem per container, adds it to lvAvailableCmContainer, and that is the end of what a row can do. The list view is set up for display in Details view, with no context menu and no handler attached where it is configured. A list view in that view does not put its cell text on the clipboard by itself, so pressing Ctrl+C on a selected row does nothing, and the user is left reading values off the screen and typing them again.

The natural place for the feature is a small context menu on the list view, holding one copy entry that carries Ctrl+C as its shortcut. That gives mouse and keyboard users the same action through a single Click handler. A KeyDown handler on the list would be shorter, but nobody would discover it. A second button next to OK would take up layout space and change the look of a dialog that is deliberately plain. The menu leaves OK and the way the dialog closes alone.

For the text itself I read the cells from the selected row's SubItems and not from the container object in Tag. What lands on the clipboard is then exactly what the user sees, including however the name was composed, and a column added to the rows later is picked up without touching the copy code. Index 0 of SubItems is the item's own text, so one loop covers all cells. Joining with a tab keeps the columns apart even though a name may contain spaces or parentheses.

Take a selected row whose cells read "Main (1-100)", "server1" and "6.20". Today Ctrl+C leaves the clipboard as it was. With the handler in place the clipboard holds Main (1-100), a tab, server1, a tab and 6.20, with no trailing line break. If the server cell is empty, the result is Main (1-100), two tabs and 6.20, so the version still falls into the third column when pasted. Because a row with several cells always yields at least the separators, the joined string is not empty, which matters since Clipboard.SetText rejects empty text.

The case with no selection needs care in two spots. When the menu is about to open, I cancel it if SelectedItems is empty, so no useless menu appears. The shortcut, however, reaches the Click handler without the menu ever opening, so the handler has to check the count again before it indexes the first selected item. I considered disabling the entry in Opening instead, but that state would stick: after one right-click with nothing selected, the shortcut would stay dead even once a row is chosen, because Opening does not run for a key press.

The clipboard is shared with every other process, and SetText throws an ExternalException if it cannot get hold of it. Left alone, that would surface as an unhandled exception from a minor convenience. I catch only that type and show its message in a warning box owned by the dialog, using the dialog's own title as caption. The user can then simply try again. Other exceptions would point to a real mistake and should keep surfacing. Catching it by its short name requires the System.Runtime.InteropServices import.

A ContextMenuStrip is a component that is not a child control of the form, so it needs an owner that disposes it. The components field is documented as holding designer-created components that Dispose releases, which is exactly this situation. I therefore create the container in InitializeComponent and hand it to the menu's constructor. The caller constructs the form in a using statement, so the menu goes away together with the dialog.

The constructor keeps its signature, and the rows, their order and their fonts are untouched. A check should select a row and compare the clipboard with the tab-separated cells, repeat that through Ctrl+C with the list focused, and confirm that without a selection the clipboard keeps its previous content. It is also worth confirming that right-clicking with nothing selected, then selecting a row and pressing Ctrl+C, still copies. The italic font of a row is not carried over, since the result is plain text.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 #endregion
@@ -22,6 +23,8 @@
         /// Holds designer-created components; Dispose releases it when disposing is true.
         /// </summary>
         private IContainer components;
+        private ContextMenuStrip cmsCmContainer;
+        private ToolStripMenuItem miCopy;
         private Button btnOk;
         private ListView lvAvailableCmContainer;
         private ColumnHeader chCmContainer;
@@ -56,6 +59,38 @@
                 lvAvailableCmContainer.Items.Add(item);
             }
         }
+
+        private void cmsCmContainer_Opening(object sender, CancelEventArgs e)
+        {
+            // Only a selected row can be copied, so without one there is no menu to show.
+            e.Cancel = lvAvailableCmContainer.SelectedItems.Count == 0;
+        }
+
+        private void miCopy_Click(object sender, EventArgs e)
+        {
+            // Ctrl+C gets here without opening the menu, so the selection is checked again.
+            if (lvAvailableCmContainer.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            // SubItems[0] is the text of the item itself, so this covers every column.
+            ListViewItem item = lvAvailableCmContainer.SelectedItems[0];
+            var cells = new string[item.SubItems.Count];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = item.SubItems[i].Text;
+            }
+            try
+            {
+                Clipboard.SetText(string.Join("\t", cells));
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can keep the clipboard locked; the user may simply try again.
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         #region disposal 
 
         protected override void Dispose(bool disposing)
@@ -78,6 +113,9 @@
             chCmContainer = new System.Windows.Forms.ColumnHeader();
             chServer = new System.Windows.Forms.ColumnHeader();
             chVersion = new System.Windows.Forms.ColumnHeader();
+            components = new System.ComponentModel.Container();
+            cmsCmContainer = new System.Windows.Forms.ContextMenuStrip(components);
+            miCopy = new System.Windows.Forms.ToolStripMenuItem();
             SuspendLayout();
             // 
             // btnOk
@@ -107,6 +145,20 @@
             lvAvailableCmContainer.TabIndex = 0;
             lvAvailableCmContainer.UseCompatibleStateImageBehavior = false;
             lvAvailableCmContainer.View = System.Windows.Forms.View.Details;
+            lvAvailableCmContainer.ContextMenuStrip = cmsCmContainer;
+            // 
+            // cmsCmContainer
+            // 
+            cmsCmContainer.Items.Add(miCopy);
+            cmsCmContainer.Name = "cmsCmContainer";
+            cmsCmContainer.Opening += cmsCmContainer_Opening;
+            // 
+            // miCopy
+            // 
+            miCopy.Name = "miCopy";
+            miCopy.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C)));
+            miCopy.Text = "コピー(&C)";
+            miCopy.Click += miCopy_Click;
             // 
             // chCmContainer
             //
